When a main menu panel snaps back to its starting layout, each tweener's duration is set to zero for the snap and put back afterwards. If the snap throws partway, the duration is never put back. That tweener then jumps instead of animating for the rest of the session, and later resets keep the zero as if it were the configured value. A tweener must come out of a reset with its configured duration even when its snap fails. The zero-and-restore handling is also spelled out four times, and should be stated once for each kind of tweener. Normal resets, their order and any exceptions must stay the same.

The reset handles four lists of tweeners, two that move and two that fade canvas groups. Every loop does the same thing: it remembers the tweener's duration, writes zero into it, calls SetToEnd, SetToStart, FadeToEnd or FadeToStart, and then writes the remembered value back. The idea is sound, because the tweener reaches its target with no visible animation and later animated uses keep the value configured for them. The weak point is that the write-back is an ordinary statement following the call, so it runs only if the call returns.

Take a tweener in simpleTweenersToSetToEnd with a duration of 0.5. On a normal reset, lastDuration is 0.5, the field goes to 0, SetToEnd runs, and the field returns to 0.5. If SetToEnd throws, perhaps because something it moves has been destroyed, control leaves the loop with the field still at 0. Unity normally logs an exception that escapes a callback such as Update and keeps running, so the game carries on with a tweener that has lost its configured speed.

The damage then hides itself. On the next reset the same loop reads 0 into lastDuration, treats it as the configured value, and faithfully restores 0. Even if SetToEnd succeeds this time, nothing in these loops can bring 0.5 back. A single failure therefore turns into a lasting change in how the menu animates, and the symptom shows up well away from its cause.

The natural remedy is to put the write-back in a finally block. Doing that in place would mean four copies of a longer pattern, and the present comment already admits that the other loops repeat the first. I would rather have the pattern live in one small method per tweener type, with each loop saying only which tweener to snap and which way. The loops keep their shape and their order, and the explanation of why the duration is zeroed moves next to the code that does it.

I considered a single generic method for both types. SimpleDOTweener and SimpleCanvasGroupDOTweener each offer a duration, but nothing in these loops shows a shared base class or interface that declares it, so a generic version would need a getter and a setter passed in as well as the move itself. That is harder to read than two short methods. Giving the two types a common interface would be neater, but it reaches into other classes for a modest gain. So I settle on SnapTweener for the movers and SnapCanvasTweener for the fades.

Each method takes the tweener and an Action over it, and the loops pass a short lambda such as tweener => tweener.SetToEnd(). I prefer the lambda to a method group because it compiles whether the tweener method returns nothing or returns something the loop ignores, and the present calls do not tell me which. The lambdas capture nothing, so no closure is needed for each element. The tweener is passed as an argument, which also means the list is indexed once per element instead of four times.

With the new form, the 0.5 tweener behaves as before on a normal reset: 0.5 is remembered, 0 is in force during the move, and 0.5 is back afterwards. When the move throws, the finally block writes 0.5 back before the exception travels on, so the next reset again remembers 0.5. I deliberately do not catch the exception. Swallowing it would conceal a broken panel, and continuing with the remaining tweeners would be a different behaviour from today's, where a failure ends the reset at that point.

A few edge cases are worth checking. A null entry in a list still fails on the first read of duration, before anything is written, so there is nothing to restore. A tweener whose configured duration is already 0 comes out at 0, as it should. The whole approach still relies on the tweener reading its duration during the call and not some time later; that is probably how both types work, and the present loops depend on it equally, so the assumption is no stronger than before.

A test should pin down the duration after a reset for all four directions, with a value such as 0.5 that cannot be confused with the temporary zero. The more telling case is a tweener whose move throws: the exception should reach the caller and the duration should read 0.5 afterwards. A second reset in which the move succeeds should also leave it at 0.5, since that is the step where the lost value becomes permanent today.

@@ -26,20 +26,11 @@
 
         for(int i = 0; i < simpleTweenersToSetToEnd.Count; i++)
         {
-            // Duration is zeroed around the call so the tweener reaches its end state with zero
-            // duration, then restored so later animated uses keep the configured value; the other
-            // tweener loops repeat this pattern.
-            var lastDuration = simpleTweenersToSetToEnd[i].duration;
-            simpleTweenersToSetToEnd[i].duration = 0;
-            simpleTweenersToSetToEnd[i].SetToEnd();
-            simpleTweenersToSetToEnd[i].duration = lastDuration;
+            SnapTweener(simpleTweenersToSetToEnd[i], tweener => tweener.SetToEnd());
         }
         for (int i = 0; i < simpleTweenersToSetToStart.Count; i++)
         {
-            var lastDuration = simpleTweenersToSetToStart[i].duration;
-            simpleTweenersToSetToStart[i].duration = 0;
-            simpleTweenersToSetToStart[i].SetToStart();
-            simpleTweenersToSetToStart[i].duration = lastDuration;
+            SnapTweener(simpleTweenersToSetToStart[i], tweener => tweener.SetToStart());
         }
 
         // Interactable and blocksRaycasts change together, so a group marked uninteractable also
@@ -57,17 +48,43 @@
 
         for (int i = 0; i < canvasTweenersToFadeToEnd.Count; i++)
         {
-            var lastDuration = canvasTweenersToFadeToEnd[i].duration;
-            canvasTweenersToFadeToEnd[i].duration = 0;
-            canvasTweenersToFadeToEnd[i].FadeToEnd();
-            canvasTweenersToFadeToEnd[i].duration = lastDuration;
+            SnapCanvasTweener(canvasTweenersToFadeToEnd[i], tweener => tweener.FadeToEnd());
         }
         for (int i = 0; i < canvasTweenersToFadeToStart.Count; i++)
         {
-            var lastDuration = canvasTweenersToFadeToStart[i].duration;
-            canvasTweenersToFadeToStart[i].duration = 0;
-            canvasTweenersToFadeToStart[i].FadeToStart();
-            canvasTweenersToFadeToStart[i].duration = lastDuration;
+            SnapCanvasTweener(canvasTweenersToFadeToStart[i], tweener => tweener.FadeToStart());
+        }
+    }
+
+    // Duration is zeroed around the call so the tweener reaches its target state with zero
+    // duration, then restored so later animated uses keep the configured value. The restore is
+    // in a finally block so a move that throws cannot leave the tweener stuck at zero.
+    private static void SnapTweener(SimpleDOTweener tweener, Action<SimpleDOTweener> move)
+    {
+        var lastDuration = tweener.duration;
+        tweener.duration = 0;
+        try
+        {
+            move(tweener);
+        }
+        finally
+        {
+            tweener.duration = lastDuration;
+        }
+    }
+
+    // Same as SnapTweener, for canvas group fades.
+    private static void SnapCanvasTweener(SimpleCanvasGroupDOTweener tweener, Action<SimpleCanvasGroupDOTweener> fade)
+    {
+        var lastDuration = tweener.duration;
+        tweener.duration = 0;
+        try
+        {
+            fade(tweener);
+        }
+        finally
+        {
+            tweener.duration = lastDuration;
         }
     }
 
